Feature spells out the same lower-casing of the feature id, with the same culture argument, in both Equals and GetHashCode. Equals also needs two nested ifs for one simple check. Both methods should share a single definition of how ids compare, so they cannot drift apart, and give the same results as today.

Equals lower-cases both ids with ToLower under CultureInfo.InvariantCulture and compares them. If the ids match, it runs a second, nested if on RobotNumber and returns true. Otherwise it falls through to a trailing return false. GetHashCode repeats the same ToLower call on FeatureId, and a comment there warns that it must lower-case the id the same way Equals does. That warning is the weak point. The rule lives in two copies, and only a comment ties them together. If someone switches one of them to ToUpper, or to a different culture, features that compare equal could hash apart, and dictionary or HashSet lookups would quietly miss them.

I want one private method that returns the id in its compared form, used by both Equals and GetHashCode. Then the pairing holds by construction. I considered String.Equals with StringComparison.OrdinalIgnoreCase in Equals. That would change which ids count as equal for some non-ASCII characters. It would also still need a matching hash in GetHashCode, so it does not remove the duplication. Keeping ToLower with InvariantCulture in one place preserves behaviour exactly.

While I am in Equals, the nested ifs, the return true and the trailing return false collapse into one boolean expression joined with &&. The id check runs first and the robot check second, in the same order as now. The two comments that explained each step merge into one comment above the return.

Edge cases stay as they are. The null and exact-type checks above are untouched. A Feature built with the parameterless constructor still has a null FeatureId, and the helper calls ToLower on it, so Equals and GetHashCode still throw NullReferenceException, as the constructor's summary describes. Two examples show the results are unchanged. "RC.107" on robot 1 against "rc.107" on robot 1 gives true today and after. "RC.107" on robot 1 against "RC.107" on robot 2 gives false in both. A test should pin these two cases and check that the hash codes of the first pair match.

@@ -174,25 +174,10 @@
 
             // Ids compare without regard to case under the invariant culture, so "RC.107" and
             // "rc.107" on the same robot count as one feature.
-            if (this.FeatureId.ToLower(System.Globalization.CultureInfo.InvariantCulture) == f.FeatureId.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-
-            {
-
-                // Equal ids on different robots are different features, so a HashSet can hold one
-                // entry per robot.
-                if (this.RobotNumber == f.RobotNumber)
-
-                {
-
-                    return true;
-
-                }
-
-            }
-
-
-
-            return false;
+            // Equal ids on different robots are different features, so a HashSet can hold one
+            // entry per robot.
+            return this.NormalizedFeatureId() == f.NormalizedFeatureId()
+                && this.RobotNumber == f.RobotNumber;
 
         }
 
@@ -208,10 +193,21 @@
 
         {
 
-            // Must lower-case the id the same way Equals does, or two features that compare equal
-            // could hash apart and be missed in a dictionary.
-            return this.FeatureId.ToLower(System.Globalization.CultureInfo.InvariantCulture).GetHashCode() ^ this.RobotNumber.GetHashCode();
-
+            // Uses the same normalized id as Equals, so two features that compare equal always
+            // hash alike and are found in a dictionary.
+            return this.NormalizedFeatureId().GetHashCode() ^ this.RobotNumber.GetHashCode();
+
+        }
+
+
+
+        /// <summary>
+        /// Feature id in the form Equals and GetHashCode compare, lower-cased under the invariant
+        /// culture.
+        /// </summary>
+        private string NormalizedFeatureId()
+        {
+            return this.FeatureId.ToLower(System.Globalization.CultureInfo.InvariantCulture);
         }
 
     }
